Let players cut the bond unlock presentation short. AlbumBondingActivePanel makes them sit through every fade, pause and lock animation for every bond in the list, with no way to hurry it, so several unlocks at once turn into a long forced wait. We want an optional button on the panel: a tap finishes whatever is running at that moment (clearing the last bond, revealing the current one, or its lock animation) and playback goes on from there. One tap must not swallow more than one of those steps. The finish callback must still run, and panels without the button must play as today.

ProcessPerform is a single coroutine that walks BondingList and spends nearly all of its life in waits. Between entries it waits FadeInTime and then FadeOutTime plus half a second. For each entry it reveals, it waits FadeInTime three times, and then it waits for AnimatorHelper.WaitAnimationEnd on the lock. None of these waits looks at anything except the clock or the animator, so input has no way to influence the pace.

The cost grows with the list. I take the values the existing comment uses, FadeInTime 0.3 and FadeOutTime 0.2. A reveal takes 0.9 s and the hide between entries takes 1.0 s. Three usable bonds therefore need 4.7 s of fixed waiting plus three full lock animations before ClosePanel is reached. That is fine the first time and tiresome after that, and a player who has already read the text can do nothing about it.

The first question is what one tap should mean. Closing the whole panel at once would be the simplest, but it would hide bonds the player has never seen, which defeats the purpose of the presentation. I prefer a tap that finishes the step in progress. There are three natural steps per entry: clearing the previous one, revealing the current one, and playing the lock. A quick second or third tap still gets through an entry fast, and every bond appears at least briefly.

For the trigger I want an optional UI Button on the panel, in the same public-field style as the other references. If it is left unassigned, the request flag can never become true and the presentation runs at its normal pace. The other obvious route is polling the mouse or touch state inside the coroutine. That would react to any press anywhere, including on prefabs nobody has decided should be skippable, so I leave the decision to whoever lays out the prefab.

The request itself is one boolean, SkipRequested. It is cleared at the start of each step and set by the button. Clearing it there is what limits a tap to one step: a tap during the reveal is still true when the reveal finishes, but the lock wait resets it before it starts watching. Without that reset, one tap would run through the lock, and then through everything after it.

The timed waits become a small coroutine, WaitOrSkip, which yields frame by frame until the time has passed or a skip is requested. It measures with Time.time, so it follows the time scale just as WaitForSeconds does. I compare with less-than-or-equal so that a zero duration still yields a frame instead of falling straight through. The end of a wait may land a frame away from where it lands now, which nobody will notice in a sequence of fades.

Once a skip is requested, the remaining waits of that step return without waiting. The Play calls between them still run, so every tween belonging to the step has been created by the time its last wait is over. This lets me keep the existing order in ProcessPerform instead of wrapping each stage in its own condition. It also leaves only one thing to do at the end of a skipped step: bring those tweens to their end values immediately.

Completing them matters. If a skipped hide only stopped waiting, the label and ability text would still be shrinking while the next bond's text was written into them, and the next reveal would start new tweens against the ones still running. DOComplete settles that, because it applies the end value at once. The title fade targets the component, while the label and ability scales target the transform, so the helper completes both on each object. It checks for null, since any of these references may be unassigned.

The icon group is the one piece I am less sure of, because its FadeIn and FadeOut are helpers defined elsewhere. They are probably DOTween fades with the CanvasGroup as target, in which case DOComplete finishes them as well. If they are not, the call does nothing to them and the fade simply runs out its short duration towards the same end state. That is worth checking in the editor, but the icons settle correctly either way.

The lock wait needs different treatment, because WaitAnimationEnd belongs to AnimatorHelper and knows nothing about skipping. Stepping its enumerator by hand would be shorter, but if it ever yields one long wait, a tap would only take effect after that wait. Instead I start it as its own coroutine, let a second tiny coroutine set LockEnded when it finishes, and poll that flag together with SkipRequested. On a skip I stop the watcher first and then the wait, so neither lingers into the next entry's lock.

After a skipped lock there is nothing to snap. If another entry follows, the hide begins with PlayUnlock(false), which resets the lock anyway. If it was the last entry, the loop ends and ClosePanel receives FinishCallback exactly as in an unskipped run. AlbumHelper shows the panel and passes its callback through Refresh, so that call keeps working with no change on its side.

Take the same timings and a tap 0.1 s into the reveal of the first bond. Under the present lines nothing reacts, and the lock starts at 0.9 s. Under the new lines the title wait ends on that frame, the icon, label and ability tweens are started, all of them are completed, and the lock starts at roughly 0.1 s and plays normally unless tapped again. Now take a tap 0.1 s into the hide. Today the reveal begins at 1.0 s; with the change, the old title, icons, label and ability text go to their hidden state and the next bond begins almost at once.

The button listener also needs a clear lifetime. I register it when the presentation begins and remove it just before closing, and again in OnDestroy in case the panel goes away midway. Registration removes any earlier listener first, so reopening a panel whose coroutine was interrupted does not add a second one. The existing comments about the hide timing and the lock wait have to mention the tap too, and I reword the remark about a skipped previous entry so that it is not confused with a player's skip.

A play-mode test should pin down four things. With no button assigned, total time and order match today's within a few frames. A single tap during the reveal leaves all texts fully shown and the lock still playing. A tap in the first part of the hide leaves the label and ability text at zero scale before the next bond's text is set. Tapping through every step of a multi-entry list still shows each usable bond and calls the finish callback exactly once.

@@ -4,7 +4,8 @@
  * state, and AfterOpen starts ProcessPerform. For each usable entry, the coroutine reveals the
  * member icons, ability text and title step by step and plays the lock animation to its end. It
  * hides everything before the next entry, then closes the panel with the callback. Refresh must
- * run before AfterOpen, because the coroutine reads BondingList.
+ * run before AfterOpen, because the coroutine reads BondingList. When SkipButton is assigned, a
+ * tap on it finishes the running step (hide, reveal or lock animation) at once.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
 
 		public float FadeInTime;
 
+		/// <summary>
+		/// Optional. A tap finishes the running step; without it the presentation cannot be skipped.
+		/// </summary>
+		public UnityEngine.UI.Button SkipButton;
+
 		private List<AlbumComboIcon> IconList;
 
 		private List<AlbumBondingInfo> BondingList;
@@ -53,7 +59,13 @@
 
 		private baseAlbumTeam NowCombo;
 
+		// Set by a tap and cleared when a step starts, so one tap finishes one step only.
+		private bool SkipRequested;
+
+		private bool LockEnded;
+
 		private void OnDestroy() {
+			SetSkipListening(false);
 			IconList = null;
 			BondingList = null;
 			FinishCallback = null;
@@ -77,18 +89,23 @@
 		}
 
 		private IEnumerator ProcessPerform() {
+			SetSkipListening(true);
 			for (int i = 0; i < BondingList.Count; i++) {
 				// Before every entry after the first, the previous one is hidden. With FadeInTime
-				// 0.3 and FadeOutTime 0.2 this waits 0.3 s, then 0.7 s. The hide runs even when
-				// the previous entry was skipped.
+				// 0.3 and FadeOutTime 0.2 this waits 0.3 s, then 0.7 s, unless a tap cuts it
+				// short. The hide runs even when the previous entry was not usable.
 				if (i > 0) {
+					SkipRequested = false;
 					PlayUnlock(false);
 					PlayIconFade(false, FadeOutTime);
 					PlayTextTitleTween(false, FadeInTime);
-					yield return new WaitForSeconds(FadeInTime);
+					yield return StartCoroutine(WaitOrSkip(FadeInTime));
 					PlayTextLabelTween(false, FadeOutTime);
 					PlayTextAbilityTween(false, FadeOutTime);
-					yield return new WaitForSeconds(FadeOutTime + 0.5f);
+					yield return StartCoroutine(WaitOrSkip(FadeOutTime + 0.5f));
+					if (SkipRequested) {
+						CompleteEntryTweens();
+					}
 				}
 				AlbumBondingInfo ability = BondingList[i];
 				NowCombo = ManagerData.GameData.GetAlbumTeamByID(ability.AlbumID);
@@ -101,21 +118,86 @@
 				RefreshAbility(NowCombo.AbilityList[ability.AbilityIndex]);
 				UIHelper.SetText(TextTitle, NowCombo.Title);
 				// Reveal order is title, then icons, then label and ability text, each followed by
-				// a FadeInTime wait, and then the lock plays.
+				// a FadeInTime wait, and then the lock plays. A tap shows the whole entry at once.
+				SkipRequested = false;
 				PlayTextTitleTween(true, FadeInTime);
-				yield return new WaitForSeconds(FadeInTime);
+				yield return StartCoroutine(WaitOrSkip(FadeInTime));
 				PlayIconFade(true, FadeInTime);
-				yield return new WaitForSeconds(FadeInTime);
+				yield return StartCoroutine(WaitOrSkip(FadeInTime));
 				PlayTextLabelTween(true, FadeInTime);
 				PlayTextAbilityTween(true, FadeInTime);
-				yield return new WaitForSeconds(FadeInTime);
+				yield return StartCoroutine(WaitOrSkip(FadeInTime));
+				if (SkipRequested) {
+					CompleteEntryTweens();
+				}
 				PlayUnlock(true);
-				// Waits until the lock animator's current animation ends before moving to the next
-				// entry.
-				yield return StartCoroutine(AnimatorHelper.WaitAnimationEnd(LockAnimator));
+				// Waits until the lock animator's current animation ends, or until a tap, before
+				// moving to the next entry.
+				yield return StartCoroutine(WaitLockOrSkip());
 			}
 			// Reached after the last entry, or at once when the list is empty.
+			SetSkipListening(false);
 			ClosePanel(FinishCallback);
+		}
+
+		private IEnumerator WaitOrSkip(float inTime) {
+			float endTime = Time.time + inTime;
+			// The inclusive bound makes a zero wait still take a frame. Once a skip is requested,
+			// the remaining waits of the step end at once.
+			while (!SkipRequested && Time.time <= endTime) {
+				yield return null;
+			}
+		}
+
+		private IEnumerator WaitLockOrSkip() {
+			SkipRequested = false;
+			LockEnded = false;
+			Coroutine lockWait = StartCoroutine(AnimatorHelper.WaitAnimationEnd(LockAnimator));
+			Coroutine lockWatch = StartCoroutine(WatchLockEnd(lockWait));
+			while (!LockEnded && !SkipRequested) {
+				yield return null;
+			}
+			// After a tap, neither coroutine may run on into the next entry's lock animation.
+			if (!LockEnded) {
+				StopCoroutine(lockWatch);
+				StopCoroutine(lockWait);
+			}
+		}
+
+		private IEnumerator WatchLockEnd(Coroutine inLockWait) {
+			yield return inLockWait;
+			LockEnded = true;
+		}
+
+		private void CompleteEntryTweens() {
+			CompleteTween(IconCg);
+			CompleteTween(TextTitle);
+			CompleteTween(TextLabel);
+			CompleteTween(TextTeamAbility);
+		}
+
+		private void CompleteTween(Component inTarget) {
+			if (inTarget == null) {
+				return;
+			}
+			// Fades target the component itself, scales target its transform.
+			inTarget.DOComplete();
+			inTarget.transform.DOComplete();
+		}
+
+		private void RequestSkip() {
+			SkipRequested = true;
+		}
+
+		private void SetSkipListening(bool bListen) {
+			if (SkipButton == null) {
+				return;
+			}
+			// Removing first keeps a reopened panel from registering twice.
+			SkipButton.onClick.RemoveListener(RequestSkip);
+			if (bListen) {
+				SkipButton.onClick.AddListener(RequestSkip);
+			}
 		}
 
 		private void RefreshIcon(List<int> inList) {
